The order list has no way back out. Once a customer's order is pushed, the only exit is PopOrder after it has been made. A customer still standing in line keeps their seat and their share of reserved ingredients until the shop gets round to them, even after order time has closed. We want a customer whose order has not started creating to be able to give up: the order is dropped, the line closes up and the customer walks off. We also want an opt-in setting that sends every such waiting customer away when order time ends.

Today an order enters the data list through TryPushOrderByRole and PushOrder and leaves it only through PopOrder. PopOrder is meant for an order that has reached Making/Done, the last hand-off that GetNeedPopOrder looks for. Nothing removes an order at any earlier point. A customer who has just joined the line is therefore committed until the whole pipeline has run for them.

That has real costs in this class. A waiting order holds its seat, because CreateOrder picks the first seat that GetOrderBySeat reports as free and that lookup reads the order list. It counts toward the capacity check against GameManager.c_OrderCount. It also reserves ingredients, because IsProductionCanMade adds up ingredients for every order still in Creating state. While such an order sits in line, new customers may be refused with "订单满了", or refused because the stock looks used up.

The first thing to settle is which orders may be cancelled. The state and step pairs in this class give a clean answer. Creating/Waiting is exactly what GetNeedCreateOrder hands out as "not yet started". Anything beyond that, such as Creating/Done, Spliting or Making, has already had work done on it. Those orders should run to completion. So a cancellable order is one in Creating state whose step is still Waiting. I put that rule in its own public predicate, so a UI or other caller can ask before offering the choice.

The second thing is where the customer for such an order lives. In AddCustomerToOrderQueue every new customer goes into both m_queue and m_customers. In OnShow a restored order in Creating state whose step is not Done goes into m_queue, which covers Waiting. So a cancellable order's customer should normally be in both lists. I still look the customer up with FirstOrDefault rather than First. CompleteCreateOrder uses First and throws on a miss, but a cancel call should not throw just because a customer is missing. PopOrder already logs "未找到订单对应的顾客" and carries on when the customer is missing, and cancellation does the same.

The cancel itself does several things. It removes the stored order from the data list; I look it up by id through GetOrderById so the exact instance in the list is removed. It removes the customer from m_customers. If the customer was in m_queue, it removes them and calls RefreshCustomerBehaviour, the same way CompleteCreateOrder closes the gap when someone leaves the line. Then it kills the customer's own tween without completing it and calls Passerby, the exit a customer already takes when TryPushOrderByRole refuses them. The method returns false and changes nothing if the order cannot be cancelled or is no longer in the list. That makes a second call for the same order harmless.

Here is a concrete queue case. Three customers stand in slots 0, 1 and 2 with Waiting orders, and the middle one cancels. Today there is no call for this, and the middle customer stays in slot 1 until their order is created. With the change, m_queue loses that customer. RefreshCustomerBehaviour then tweens the remaining two to GetIndexPostion(0) and GetIndexPostion(1), so the third customer steps up into slot 1, and the leaving customer walks off.

For ingredients, the effect shows up with no change to IsProductionCanMade. Say an ingredient has a count of 3 and two Creating orders each list it once. willTakeMap holds 2, remainCount is 1, and a product listing that ingredient twice has a needCount of 2, so it is refused. After one of those two waiting orders is cancelled, only one Creating order remains. The reservation drops to 1, remainCount becomes 2, and the same product can now be ordered. The existing comment in that method stays true, because it talks about orders still in Creating state, and a cancelled order is simply gone.

The seat is freed the same way. GetOrderBySeat reads the order list, so once the order is removed, the next CreateOrder can pick its seat again. The capacity check in TryPushOrderByRole also sees one fewer order. m_rank is left alone. Rank numbers orders in creation order, and a gap from a cancelled order does no harm.

For the end-of-day case I add a serialized public bool next to orderQueue. The class is [Serializable], and orderQueue is evidently set up in the inspector the same way. The bool defaults to false, so nothing changes for an existing shop. When it is on, OnUpdate watches for order time closing. It keeps the previous value of gm.mgr_schedule.gameFrameInfo.isOrderTime, the same source TryPushOrderByRole already reads. When that value goes from true to false, it cancels every cancellable order. I read through gm.mgr_schedule rather than the info argument, because isOrderTime is already read that way in this class.

I considered simply checking !isOrderTime every frame instead of looking for the transition. That would keep cancelling anything that became Waiting after closing. Those can only be restored orders, since pushing is blocked outside order time. So the effect would depend on when OnShow ran relative to the schedule, which is fragile. Acting on the edge means it happens exactly once per closing. The previous-value field is seeded at the end of OnShow from the same source. Without that, a screen shown in the middle of order time would start from false, though its first update would still set the field before closing. A screen shown after closing would start from false too and correctly do nothing.

The bulk cancel first copies the matching orders into a list and then cancels each one. Cancelling mutates shop.proxy.data.orders, so iterating it directly would throw. The bulk method returns how many it sent away, which is handy for a toast or a log. Each cancel refreshes the queue, so several cancels in a row re-tween the line several times. That is cheap, and only the final positions matter, because each refresh first kills the running moves with Kill(false).

I chose not to route cancellation through PopOrder. PopOrder credits a finished order to its product through AddOrderCount(1). A cancelled order must not be counted as sold, and PopOrder has no notion of the queue. Keeping the two exits separate also leaves PopOrder's behaviour exactly as it is. I also do not touch CompleteCreateOrder. It can only be reached for an order that has moved past Waiting, and such an order is no longer cancellable.

There is one edge I want noted. The code that consumes GetNeedCreateOrder probably moves the step off Waiting as soon as it starts creating. If it holds on to an order for a moment before changing the step, cancelling inside that window would pull the order out from under it. That still needs checking in the shop's creation logic. The guard against a missing order in the list at least keeps a repeated cancel from doing anything. The header comment gains a sentence about cancellation, so the class summary stays accurate.

Tests should pin down several things. Cancelling a Creating/Waiting order removes it from the data list and from customers, and returns true. Cancelling a Creating/Done order or a Making order returns false and leaves everything as it was. After cancelling the middle of three queued customers, the remaining two are re-tweened to slots 0 and 1. The freed seat index comes back from the next CreateOrder. The reservation example above moves from refused to accepted. With the setting off, closing order time leaves waiting orders in place. With it on, they are all cancelled exactly once at the transition and not on later frames.

@@ -4,7 +4,9 @@
  * ingredients suffice; otherwise the customer walks past. Queued customers line up along the queue
  * layout, and once their order finishes creating they walk to their seat. Orders advance through
  * Creating, Spliting and Making states, each with a step, and the GetNeed lookups return the first
- * order at each hand-off. PopOrder drops a finished order and its customer.
+ * order at each hand-off. PopOrder drops a finished order and its customer. An order still waiting
+ * to be created can be cancelled instead: its customer leaves the queue and walks away, freeing the
+ * seat and the ingredients it reserved, optionally for every such order once order time closes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     public class OrdersCtrl
     {
         public PadStackLayout orderQueue;
+        /// <summary>
+        /// When set, the moment order time closes every queued customer whose order has not started
+        /// creating gives up and leaves, releasing their seats and reserved ingredients.
+        /// </summary>
+        public bool cancelWaitingOnClose;
         protected static GameManager gm => GameManager.instance;
         protected static Screen_MilkTeaShop shop => Screen_MilkTeaShop.instance;
         /// <summary>
@@ -30,6 +37,10 @@
         /// Numbers orders in creation order and restarts at 1 when OnUpdate sees a day change.
         /// </summary>
         int m_rank = 1;
+        /// <summary>
+        /// Order time as seen on the previous update, so OnUpdate can spot the moment it closes.
+        /// </summary>
+        bool m_wasOrderTime;
 
         public List<Customer> customers => m_customers;
 
@@ -64,6 +75,8 @@
 
                 m_customers.Add(customer);
             });
+
+            m_wasOrderTime = gm.mgr_schedule.gameFrameInfo.isOrderTime;
         }
 
         public void OnHide()
@@ -76,6 +89,16 @@
             {
                 m_rank = 1;
             }
+
+            // Acts only on the frame order time closes; with the option on, customers still
+            // waiting for their order to start creating give up and leave.
+            var isOrderTime = gm.mgr_schedule.gameFrameInfo.isOrderTime;
+            if (m_wasOrderTime && !isOrderTime && cancelWaitingOnClose)
+            {
+                CancelWaitingOrders();
+            }
+
+            m_wasOrderTime = isOrderTime;
         }
 
         public void AddCustomerToOrderQueue(Customer customer)
@@ -113,6 +136,65 @@
             customer.twn = seq.SetUpdate(UpdateType.Manual).OnComplete(() => { customer.twn = null; });
         }
 
+        /// <summary>
+        /// An order can be cancelled only while it is still waiting to be created; once creation has
+        /// started it has to run to completion.
+        /// </summary>
+        public bool CanCancelOrder(OrderData order)
+        {
+            return order != null && order.state == OrderState.Creating && order.step == StepState.Waiting;
+        }
+
+        /// <summary>
+        /// Drops a waiting order and sends its customer away; returns false and changes nothing when
+        /// the order cannot be cancelled or is no longer listed.
+        /// </summary>
+        public bool TryCancelOrder(OrderData order)
+        {
+            if (!CanCancelOrder(order))
+            {
+                return false;
+            }
+
+            var stored = GetOrderById(order.id);
+            if (stored == null)
+            {
+                return false;
+            }
+
+            UnityEngine.Debug.Log($"取消订单:{order.id}");
+            shop.proxy.data.orders.Remove(stored);
+            var customer = m_customers.FirstOrDefault(item => item.orderData.id == order.id);
+            if (customer == null)
+            {
+                Debug.LogError("未找到订单对应的顾客");
+                return true;
+            }
+
+            m_customers.Remove(customer);
+            // Everyone behind the leaving customer moves up one slot.
+            if (m_queue.Remove(customer))
+            {
+                RefreshCustomerBehaviour();
+            }
+
+            customer.twn?.Kill(false);
+            customer.twn = null;
+            customer.Passerby();
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels every order still waiting to be created and returns how many were cancelled.
+        /// </summary>
+        public int CancelWaitingOrders()
+        {
+            // Copied first because each cancel removes from the order list.
+            var waiting = shop.proxy.data.orders.Where(CanCancelOrder).ToList();
+            waiting.ForEach(order => TryCancelOrder(order));
+            return waiting.Count;
+        }
+
         void RefreshCustomerBehaviour()
         {
             int i = 0;
